The FAQ view model states the same things more than once. When a load finishes, the rule for storing the sections and announcing the result is written out separately for the normal path and for the failure path, so a later change to one can easily miss the other. Opening a single FAQ entry also goes through a temporary object that is used only once. Each of these steps should be expressed in one place, so that the two load outcomes cannot drift apart. What the screen shows, which messages go out and when, and how callers use the class must stay exactly as they are.

Update ends in one of two ways. Either the help service answers and the sections are taken from the response, or something throws and the exception is absorbed. Both endings do the same pair of things: they assign HelpSections and then publish a DataLoadedMessage whose flag says whether the load succeeded. The pair is spelled out twice, once with the flag computed as HelpSections != null and once with a literal false.

The literal is what makes the duplication awkward. It looks like a separate decision, but it follows from the line above it: HelpSections has just been set to null, so the same comparison would give false anyway. There is really one rule, that a non-null list is a success and null is a failure, and the failure path restates its answer by hand. If someone later redefines success or adds something to the announcement, they have to remember both copies.

I want that rule in a single private method, ApplyLoadResult, which takes the list, stores it through the HelpSections property and publishes the message. The normal path hands it response?.HelpModels and the catch block hands it null. The comment explaining that an empty list still counts as success moves next to the comparison it describes, and the comment in the catch block says that an exception counts as a load that brought nothing back.

The obvious alternative is to let the catch block only record a null result and then publish once, after the try and catch have finished. That reads even shorter, but it changes behaviour. The success message is published inside the try today, so if a subscriber throws while handling it, or a property change handler throws during the assignment, the catch block clears the sections and announces a failure. Publishing afterwards would let that exception escape to whoever awaits Update. I know that another view model constructs this one and awaits Update directly, so I keep both calls exactly where the pair sits now.

Storing must stay ahead of publishing. A subscriber that receives the message probably reads HelpSections or SectionCount straight away, and it should find the new values there. ApplyLoadResult keeps that order, and it goes through the property rather than the backing field, because the setter is what updates SectionCount and raises the change notification for HelpSections. Writing to the field directly would leave the count stale.

Take a response carrying five sections. Today HelpSections becomes that list, SectionCount becomes 5, and the comparison gives true, so the message reports success. With the shared method the same list arrives as the argument, goes through the same setter, gives 5 again, and the comparison on the argument is true. A response with an empty list gives a count of 0 and still reports success both before and after, which matters because zero sections and a failed load must not be confused.

Now take a service call that throws. Today the catch block sets HelpSections to null, which makes SectionCount 0, and publishes false. Afterwards the catch block passes null, the setter gives 0 in the same way, and null compared with null yields false. A null response without an exception reaches the same end through the normal path, since response?.HelpModels is null there. In each of these cases exactly one message goes out, as now.

I compare the argument rather than reading the property back. The two agree as long as nothing reassigns HelpSections from within its own change notification, which I consider a contrived case, and the argument says more plainly that the message is about the load that has just finished. The parameter type is List<HelpSection>, the type the property already accepts from the response, so no conversion comes into play.

ShowFaqText has a smaller version of the same habit. It names FaqTextViewModelObject twice to declare a local, then passes that local to Navigate once and never touches it again. Building the object directly in the Navigate call says the same with less. Heading and Text get the same values, and the type arguments stay explicit, so the same overload is chosen. For a heading "Login" and a text "Use your card", the text view model receives an object with exactly those two values either way.

Nothing public changes: the signatures of Update and ShowFaqText stay, and so do both properties, including the setters, which other code may use. Tests should pin the outcomes more than the structure: five sections, an empty list, a null response and a throwing service, each checked for the resulting count and the flag on the message. One more is worth having, a subscriber that throws on the success message, to confirm that the sections end up cleared and a failure message follows. That is the case a later simplification is most likely to break.

@@ -37,17 +37,14 @@
             try
             {
                 var response = await _helpService.GetHelpSections();
-                // A null response leaves HelpSections null. The message reports success whenever
-                // the list is non-null, even if it is empty.
-                HelpSections = response?.HelpModels;
-                Messenger.Publish(new DataLoadedMessage(this, HelpSections != null));
+                // A null response is treated like a failed load. The call stays inside the try, so
+                // an exception from a subscriber is absorbed as well.
+                ApplyLoadResult(response?.HelpModels);
             }
             catch (Exception)
             {
-                // Any exception is absorbed: the sections are cleared and a failure message is
-                // published.
-                HelpSections = null;
-                Messenger.Publish(new DataLoadedMessage(this, false));
+                // Any exception is absorbed and counts as a load that brought nothing back.
+                ApplyLoadResult(null);
             }
             finally
             {
@@ -57,14 +54,12 @@
 
         public void ShowFaqText(string heading, string text)
         {
-            FaqTextViewModelObject faqTextViewModelObject = new FaqTextViewModelObject()
+            // The text view model receives the object through its Prepare.
+            NavigationService.Navigate<FaqTextViewModel, FaqTextViewModelObject>(new FaqTextViewModelObject
             {
                 Heading = heading,
                 Text = text,
-            };
-
-            // The text view model receives the object through its Prepare.
-            NavigationService.Navigate<FaqTextViewModel, FaqTextViewModelObject>(faqTextViewModelObject);
+            });
         }
 
         public int SectionCount
@@ -88,5 +83,14 @@
                 RaisePropertyChanged(() => HelpSections);
             }
         }
+
+        // Stores the outcome of a load and then announces it, so subscribers find the new sections
+        // in place. The message reports success whenever the list is non-null, even if it is
+        // empty. Null clears the sections and reports a failure.
+        private void ApplyLoadResult(List<HelpSection> helpSections)
+        {
+            HelpSections = helpSections;
+            Messenger.Publish(new DataLoadedMessage(this, helpSections != null));
+        }
     }
 }
